The HTTP client can only send text. Every Post and Request overload takes the body as a string and encodes it, so a caller who needs to upload a document or image alongside ordinary form fields has no way to do it: binary content is damaged on its way through a string, and nothing assembles a multipart/form-data body. Let callers post any number of in-memory files together with form fields in one request, with file bytes arriving unchanged and names in Chinese supported. Existing Get, Post and Request calls must keep sending exactly what they send today.

The limit sits in the type of the body. The seven-argument Request receives data as a String, and the sending block turns it into bytes with encoding.GetBytes(data). Anything a caller wants to transmit has to survive being a string first, which is fine for form pairs and JSON and wrong for a picture or a spreadsheet.

A small example shows the damage. Take a file that starts with the four bytes 89 50 4E 47. To use Post today the caller has to decode them to a string, say as UTF-8. The byte 89 is not valid on its own, so it becomes the replacement character, and GetBytes writes that back as EF BF BD. The server receives EF BF BD 50 4E 47, six bytes instead of four, with a ContentLength of 6 that agrees with the damaged content. Nothing fails on the client side, which makes it worse.

A determined caller could pick a single-byte encoding that maps every byte to one character and back. The trouble is that the same encoding argument also governs how the successful reply is read, as the comment beside GetBytes says, so a UTF-8 reply containing Chinese would then come back garbled. The caller would also have to write the multipart framing by hand. That is too much to ask for a plain upload.

The sending block already hints at this need. It declares b2, sets it to null, adds its length to ContentLength when it is not null, and writes it after b1. Nothing between the declaration and those uses assigns it, so the sum is always b1.Length and the second write never happens. I could revive b2 as a file slot, but one extra array fits only one file, and a multipart body needs framing before, between and after the parts. I would rather drop b2 and let the sender handle a single finished byte array.

So I split the work at the point where text becomes bytes. The public seven-argument Request keeps its signature, including the optional streamaction, and shrinks to deciding whether there is a body and encoding it. A private overload with byte[] in place of String does everything else. I keep the name Request for it because it remains the same operation, and being private it cannot compete in overload resolution for code outside the class, so an outside call that passes a literal null for data still binds as it does now.

On top of that I add PostFiles, which takes the fields, a sequence of files and the encoding, and hands the assembled body to the private overload. Writing a separate request path for uploads would be the other option, but it would duplicate headers, cookies and reply handling, and the two copies would drift apart. Going through the shared path, an upload gets the same stored headers and the same way of returning a reply, and it passes an empty referer just as the five-argument Request does.

Each file is described by a small nested class, UploadFile, holding the form field name, the file name, the bytes and a content type that starts as application/octet-stream. A dictionary from field name to bytes would be shorter, but it could not carry the file name, nor two files under the same field, which servers commonly accept. I take bytes and not a path because content may well come from a database or be generated in memory, and a caller with a path can read it in one call.

For the framing, every part opens with two dashes and the boundary, then its Content-Disposition line, and ends with a line break; the body closes with the boundary between two pairs of dashes. The boundary is ten dashes followed by a new GUID in its 32-digit form, so a clash with file content is not a practical concern. The content type announces the boundary without the leading pair of dashes, which is the detail most easily got wrong here.

With the same four-byte file, the new code writes the part header as text and then copies Content straight into the memory stream. The bytes 89 50 4E 47 stand in the body untouched, followed by a line break and the closing boundary. ContentLength is simply the length of the finished array, so it covers framing and content together and there is no separate sum to keep right.

Names need some care. A file name may contain a double quote, which would end the quoted parameter early, or a line break, which would end the header line. I write these as %22, %0D and %0A, the form browsers use, so a"b.txt goes out as a%22b.txt. Chinese names are written in the encoding the caller passes, with no further escaping. That encoding has to be a superset of ASCII, such as UTF-8 or GBK, because the framing is written with it too, and the comment on the method should say so.

The remaining edge cases are in the inputs. A NameValueCollection can hold several values under one key, and reading it by key would join them with commas, so I use GetValues and send one part per value. For a key stored with a null value GetValues gives null, and I send an empty field so that the key is not lost. Null fields or null files mean there are none of that kind, and a file with null Content becomes an empty part.

Existing text calls should put the same bytes on the wire. I know of callers that post JSON with Encoding.UTF8 through the four-argument Post; those strings still go through GetBytes and reach the same kind of write. A body of the single character 中 gives three bytes and a ContentLength of 3 before and after. Null or empty data leaves the body null, which the sender treats as length zero without opening a request stream. The one shift is that encoding now happens before the request object is created, so if both the URL and the encoding are bad, the encoding error surfaces first. Probably nobody depends on that order.

The cost I accept is memory. The body is built in full before sending, so the files exist once in the caller's arrays and again in the stream and its final copy. Writing parts straight to the request stream would avoid this, but the length has to be set before GetRequestStream while SendChunked is off, so the size would need computing in advance. For documents and images the simple version is adequate, and the method's comment states that the body is held in memory.

A test needs a local listener that records the raw body. It should pin down that a file containing all 256 byte values arrives identical, that two files under one field name give two parts, that a key with two values gives two fields, and that a quote in a file name is escaped. It should also check that the announced boundary matches the one in the body, and that a plain text Post and a Post with empty data still send the same bytes and lengths as now. The opening comment of the source also has to describe the new route, since it says the seven-argument Request does all the sending.

@@ -1,13 +1,16 @@
 /*
  * Wraps HttpWebRequest to send GET or POST requests and return the response body as a string. One
  * instance keeps its headers and cookies across calls. Every Get, Post and Request overload ends
- * in the seven-argument Request, which builds the request through CreateRequest, applies headers,
- * timeouts and content type, writes any POST body and reads the reply. Headers added with
+ * in the public seven-argument Request, which encodes the text; PostFiles builds a
+ * multipart/form-data body instead. Both hand their bytes to the private Request, which builds the
+ * request through CreateRequest, applies headers, timeouts and content type, writes any POST body
+ * and reads the reply. Headers added with
  * AddHeader stay until ClearHeader is called. A WebException becomes a returned string holding the
  * server's error body or the exception message, so callers cannot tell failure from success by the
  * return type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -124,6 +127,65 @@
         {
             return this.Request(url,refer, Method.POST, data, encoding, contentType);
         }
+        /// <summary>
+        /// Posts form fields and files as one multipart/form-data body, which is held in memory
+        /// until it is sent. The reply and any failure are handled as in Request.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="fields">Plain form fields, one part per value; may be null.</param>
+        /// <param name="files">Files to send, in order; may be null.</param>
+        /// <param name="encoding">Encodes names and field values and reads the reply. It must be a
+        /// superset of ASCII, such as UTF-8 or GBK.</param>
+        /// <returns></returns>
+        public string PostFiles(string url, NameValueCollection fields, IEnumerable<UploadFile> files, Encoding encoding)
+        {
+            // A new GUID keeps the boundary from occurring inside the content.
+            string boundary = "----------" + Guid.NewGuid().ToString("N");
+            byte[] body = BuildMultipartBody(boundary, fields, files, encoding);
+            return this.Request(url, string.Empty, Method.POST, body, encoding, "multipart/form-data; boundary=" + boundary, null);
+        }
+        private static byte[] BuildMultipartBody(string boundary, NameValueCollection fields, IEnumerable<UploadFile> files, Encoding encoding)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                if (fields != null)
+                {
+                    foreach (string key in fields.AllKeys)
+                    {
+                        // GetValues returns null for a key stored with a null value; it is sent empty.
+                        foreach (string value in fields.GetValues(key) ?? new string[] { string.Empty })
+                        {
+                            WriteText(body, encoding, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
+                                boundary, EscapeName(key), value));
+                        }
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (UploadFile file in files)
+                    {
+                        WriteText(body, encoding, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                            boundary, EscapeName(file.Name), EscapeName(file.FileName), file.ContentType));
+                        if (file.Content != null) { body.Write(file.Content, 0, file.Content.Length); }
+                        WriteText(body, encoding, "\r\n");
+                    }
+                }
+                WriteText(body, encoding, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+        private static void WriteText(Stream stream, Encoding encoding, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Escapes the characters that would end a quoted name or its header line.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return (name ?? string.Empty).Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
         public String Request(String url, Method method, NameValueCollection nvc, Encoding encoding ) 
         {
             string _url = url;
@@ -151,6 +213,16 @@
             return Request(url, string.Empty, method, data, encoding, contentType);
         }
         public String Request(String url,string referer, Method method, String data, Encoding encoding,String contentType, Action<Stream> streamaction=null)
+        {
+            byte[] body = null;
+            // encoding must not be null here, nor on the success read path, where StreamReader
+            // requires it.
+            if (method == Method.POST && !String.IsNullOrEmpty(data))
+                body = encoding.GetBytes(data);
+
+            return Request(url, referer, method, body, encoding, contentType, streamaction);
+        }
+        private String Request(String url, string referer, Method method, byte[] body, Encoding encoding, String contentType, Action<Stream> streamaction)
         {
             //创建请求對象
              
@@ -188,27 +260,20 @@
             request.ServicePoint.Expect100Continue = false;
             request.ServicePoint.ConnectionLimit = 32767;
             //参数
-            byte[] b2 = null;
             //POST
             if (method == Method.POST)
             {
-                // Null or empty data sends a POST with Content-Length 0, and no request stream is
+                // A null or empty body sends a POST with Content-Length 0, and no request stream is
                 // opened.
-                if (!String.IsNullOrEmpty(data))
-                {
-                    
-                    // encoding must not be null here, nor on the success read path, where
-                    // StreamReader requires it.
-                    byte[] b1 = encoding.GetBytes(data);
-
+                if (body != null && body.Length > 0)
+                {
                     // With SendChunked off, the length must be set before GetRequestStream. It
                     // counts bytes, not characters, so one Chinese character in UTF-8 adds 3.
-                    request.ContentLength = b1.Length + (b2 == null ? 0 : b2.Length);
+                    request.ContentLength = body.Length;
                     
                     using (Stream writer = request.GetRequestStream())
                     {
-                        writer.Write(b1, 0, b1.Length);
-                        if (b2 != null) { writer.Write(b2, 0, b2.Length); }
+                        writer.Write(body, 0, body.Length);
                         writer.Flush();
                         writer.Close();
                     }
@@ -341,5 +406,26 @@
             POST
         }
 
+        /// <summary>
+        /// One file sent by PostFiles.
+        /// </summary>
+        public class UploadFile
+        {
+            public UploadFile(string name, string fileName, byte[] content)
+            {
+                Name = name;
+                FileName = fileName;
+                Content = content;
+                ContentType = "application/octet-stream";
+            }
+            /// <summary>
+            /// Form field name; several files may share one.
+            /// </summary>
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public byte[] Content { get; set; }
+            public string ContentType { get; set; }
+        }
+
     }
 }
